ParseExpression is meant to show what an expression tree contains, but for most real filters it says almost nothing. A predicate such as x => x.Id == 5 lists only the lambda and its parameter. Comparisons, negations, conversions, conditionals and object, list or array construction vanish with everything beneath them, and neither the target of an instance call nor the owner of a member is listed. The list should cover these, keep its pre-order layout and existing label texts, and mark any node kind it does not break down. Lists for existing expressions may grow accordingly.

ParseExpression exists to turn a tree into a readable list of labels, and its own summary admits the gap: node types outside the handful it knows add nothing, and their children are skipped. That is a poor property for a debugging aid, because the output gives no sign that something was left out. A reader sees a short list and concludes the expression is short.

The clearest case is x => x.Id == 5 with an int Id. Under the present code the walk adds Lambda Func`2 and Parameter x, then reaches the body. The body is an Equal node, the last branch tests for a parameter, and after that the method simply returns the result. The list ends at two entries, with neither Id nor 5 in it, although those are the only interesting parts of the filter.

Calls lose information in a different way. The branch labels the method and loops over the arguments, but it never looks at the object the method is called on. For x => x.Nome.Contains("a") that gives Lambda Func`2, Parameter x, Method Contains, Constant a, exactly as the summary states. Nome is missing, so a Contains on one column looks identical to a Contains on another.

Member access stops at the member name. For a two-parameter lambda such as (a, b) => a.Id == b.PedidoId, merely handling the comparison would yield two properties with no hint of which side each belongs to. Descending into the owner resolves that, and it also makes a nested path like x.Cliente.Nome readable: Property Nome, Property Cliente, Parameter x.

I could replace the method with an ExpressionVisitor subclass, which already knows how to reach every child. I prefer not to. The visitor hides the order of the walk in the base class, while this list is defined by its order, and the existing chain of branches is easy to extend. Keeping the recursion as it is also leaves both ParseExpression signatures alone, including the one that appends to a list supplied by the caller.

For operators I test the class of the node and not each NodeType. BinaryExpression covers comparisons, AndAlso, arithmetic, Coalesce and array indexing, and UnaryExpression covers Not, Convert, Quote and ArrayLength. Listing those kinds by hand would recreate the present weakness the first time one was forgotten. The label is Operator followed by the node type, so x => x.Id == 5 becomes Lambda Func`2, Parameter x, Operator Equal, Property Id, Parameter x, Constant 5.

With the call target included, the Contains example becomes Lambda Func`2, Parameter x, Method Contains, Property Nome, Parameter x, Constant a. The target goes before the arguments because that is how the source reads. A static method, extension methods among them, has a null Object, so that needs a check; for those the first argument already plays the role of the target and keeps its place.

Member access needs the same null check for static members, and one further exception. A captured local variable appears as a member of a constant holding the closure object. Following it would append a label with a generated class name, which is noise in every filter that compares against a variable. So the walk stops when the owner is a constant. The cost is that a member read directly from a literal, such as the length of a constant string, shows the member without the literal. I accept that and say so in the summary.

Construction matters for projections and for lists of values. A NewExpression gets its type name and then its arguments, and an array gets its type name and then its elements. Object initialisers are more layered: a MemberInitExpression holds the constructor call plus bindings, and a binding may be an assignment, a nested set of bindings or a collection initialiser. Small private helpers for bindings and element initialisers keep that nesting out of the main chain, and ListInitExpression shares the second one.

A conditional is labelled once and then contributes its test and both outcomes, in that order. All three are always present on the node, since an omitted else in a hand-built tree is represented by a default expression. No null handling is needed there.

A unary node, by contrast, can lack an operand: a rethrow built through the Expression factory has none. Today such a node is passed over quietly, and recursing into null would fail on NodeType. I therefore require a non-null operand for the unary branch and let the rest fall through to a final else, which records Other followed by the node type. Type tests and invocations land there too. They are not broken down, but the list shows that something stands in that position, which is the important difference from silence.

Replacing the two counting loops with one helper that walks a sequence of expressions is worthwhile because constructor arguments, array elements and element initialisers need precisely the same loop. Lambda parameters can be passed to it as well, since a sequence of ParameterExpression is usable as a sequence of Expression. The order within each group is the same as before.

The visible consequence is that existing lists get longer. Even x => x.Nome, which now gives Lambda Func`2, Parameter x, Property Nome, will end with another Parameter x. The label texts already in use do not change, nor does the pre-order rule. Code that reads the list by position would notice; given that the labels are for debugging, probably nothing does, but usages should be checked before this goes out. The summary and the sentence about ParseExpression in the opening comment have to describe the fuller walk.

Tests should compare whole lists and not just look for a label, since order is part of the behaviour. I would pin the Id comparison and the Contains example, a static call to prove a null target is harmless, and a comparison against a captured variable to prove the closure object stays out. An object initialiser with a nested collection would exercise the helpers, and a type test should give Other TypeIs. One case should pass in a list that already has an entry and confirm that the new labels follow it.

@@ -3,7 +3,8 @@
  * entry point used by the query builders. It resolves a lambda or member access to a property,
  * then asks GetPropertyName for the column name, which prefers a ColumnAttribute name over the
  * property name. GetPropertyInfo and GetMemberExpression do the unwrapping that this needs.
- * ParseExpression separately walks a tree into a flat list of labelled nodes.
+ * ParseExpression separately walks a tree, including operands, call targets and initializers, into
+ * a flat list of labelled nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,12 @@
 
         /// <summary>
         /// Performs a pre-order walk that appends one label per node. Lambdas add their parameters
-        /// and then their body. Calls add only their arguments, so an instance call's target is not
-        /// visited, and member accesses do not descend further. Other node types add nothing, and
-        /// their children are skipped. For x =&gt; x.Nome.Contains("a") the list is Lambda Func`2,
-        /// Parameter x, Method Contains, Constant a.
+        /// and then their body. Calls add their target, if any, and then their arguments. Member
+        /// accesses add their owner unless it is static or a constant. Operators, conditionals and
+        /// object, list or array constructions add their parts in source order. Any other node type
+        /// adds a single Other label, and its children are skipped. For
+        /// x =&gt; x.Nome.Contains("a") the list is Lambda Func`2, Parameter x, Method Contains,
+        /// Property Nome, Parameter x, Constant a.
         /// </summary>
         public static IList<string> ParseExpression(this Expression expression, IList<string> result)
         {
@@ -117,29 +120,36 @@
 
                 result.Add("Lambda " + (lambdaExpression.Name ?? lambdaExpression.Type.Name));
 
-                for (var i = 0; i < lambdaExpression.Parameters.Count; i++)
+                ParseExpressions(lambdaExpression.Parameters, result);
+
+                ParseExpression(lambdaExpression.Body, result);
+            }
+            else if (expression.NodeType == ExpressionType.Call)
+            {
+                var methodCallExpression = (MethodCallExpression)expression;
+
+                result.Add("Method " + methodCallExpression.Method.Name);
+
+                // Static calls, extension methods included, have no target.
+                if (methodCallExpression.Object != null)
                 {
-                    ParseExpression(lambdaExpression.Parameters[i], result);
+                    ParseExpression(methodCallExpression.Object, result);
                 }
 
-                ParseExpression(lambdaExpression.Body, result);
-            }
-            else if (expression.NodeType == ExpressionType.Call)
-            {
-                var methodCallExpression = (MethodCallExpression)expression;
-
-                result.Add("Method " + methodCallExpression.Method.Name);
-
-                for (var i = 0; i < methodCallExpression.Arguments.Count; i++)
+                ParseExpressions(methodCallExpression.Arguments, result);
+            }
+            else if (expression.NodeType == ExpressionType.MemberAccess)
+            {
+                var memberExpression = (MemberExpression)expression;
+
+                result.Add("Property " + memberExpression.Member.Name);
+
+                // A captured variable is a member of a constant holding the closure object, whose
+                // text is only a generated class name, so the walk stops at the variable.
+                if (memberExpression.Expression != null && !(memberExpression.Expression is ConstantExpression))
                 {
-                    ParseExpression(methodCallExpression.Arguments[i], result);
+                    ParseExpression(memberExpression.Expression, result);
                 }
-            }
-            else if (expression.NodeType == ExpressionType.MemberAccess)
-            {
-                var memberExpression = (MemberExpression)expression;
-
-                result.Add("Property " + memberExpression.Member.Name);
             }
             else if (expression.NodeType == ExpressionType.Constant)
             {
@@ -152,8 +162,83 @@
 
                 result.Add("Parameter " + parameterExpression.Name);
             }
+            else if (expression is BinaryExpression binaryExpression)
+            {
+                result.Add("Operator " + binaryExpression.NodeType);
+                ParseExpression(binaryExpression.Left, result);
+                ParseExpression(binaryExpression.Right, result);
+            }
+            else if (expression is UnaryExpression unaryExpression && unaryExpression.Operand != null)
+            {
+                result.Add("Operator " + unaryExpression.NodeType);
+                ParseExpression(unaryExpression.Operand, result);
+            }
+            else if (expression is ConditionalExpression conditionalExpression)
+            {
+                result.Add("Conditional");
+                ParseExpression(conditionalExpression.Test, result);
+                ParseExpression(conditionalExpression.IfTrue, result);
+                ParseExpression(conditionalExpression.IfFalse, result);
+            }
+            else if (expression is NewExpression newExpression)
+            {
+                result.Add("New " + newExpression.Type.Name);
+                ParseExpressions(newExpression.Arguments, result);
+            }
+            else if (expression is NewArrayExpression newArrayExpression)
+            {
+                result.Add("NewArray " + newArrayExpression.Type.Name);
+                ParseExpressions(newArrayExpression.Expressions, result);
+            }
+            else if (expression is MemberInitExpression memberInitExpression)
+            {
+                result.Add("MemberInit");
+                ParseExpression(memberInitExpression.NewExpression, result);
+                ParseBindings(memberInitExpression.Bindings, result);
+            }
+            else if (expression is ListInitExpression listInitExpression)
+            {
+                result.Add("ListInit");
+                ParseExpression(listInitExpression.NewExpression, result);
+                ParseInitializers(listInitExpression.Initializers, result);
+            }
+            else
+            {
+                result.Add("Other " + expression.NodeType);
+            }
 
             return result;
+        }
+
+        private static void ParseExpressions(IEnumerable<Expression> expressions, IList<string> result)
+        {
+            foreach (var expression in expressions)
+            {
+                ParseExpression(expression, result);
+            }
+        }
+
+        private static void ParseBindings(IEnumerable<MemberBinding> bindings, IList<string> result)
+        {
+            foreach (var binding in bindings)
+            {
+                result.Add("Binding " + binding.Member.Name);
+
+                if (binding is MemberAssignment assignment)
+                    ParseExpression(assignment.Expression, result);
+                else if (binding is MemberMemberBinding memberBinding)
+                    ParseBindings(memberBinding.Bindings, result);
+                else if (binding is MemberListBinding listBinding)
+                    ParseInitializers(listBinding.Initializers, result);
+            }
+        }
+
+        private static void ParseInitializers(IEnumerable<ElementInit> initializers, IList<string> result)
+        {
+            foreach (var initializer in initializers)
+            {
+                ParseExpressions(initializer.Arguments, result);
+            }
         }
     }
 }
